Values in the settings report that span several lines, such as a long logic expression or a comment, are run together on one line, because the line breaks inside a table cell are not visible in a browser. The additional text under the report heading and the footer already show their line breaks. Table cells built by the settings formatter should do the same, so that a multi-line value can be read as it was entered. Everything must still be escaped, single-line values and empty cells must look as they do today, and the header and footer text must not change.

The formatter treats the same kind of text in two ways. The additional text under the heading is passed through HtmlUtility-style encoding and then has Environment.NewLine and any remaining "\n" replaced by a br tag, and RenderFooter repeats those two steps for the footer. AddHtmlTableCell only encodes: it puts HttpUtility.HtmlEncode(obj.ToString()) in a LiteralControl and stops. The encoding leaves carriage returns and line feeds alone, so they reach the page as plain white space, and a browser collapses that to a single space unless a style says otherwise.

This matters because cells are where the real settings live. HierarchichalSettingsFormatter hands name.LastSubName and logicValue to AddHtmlTableCells, and TabularSettingsFormatter does so with the delay texts. Those cells are probably all made by AddHtmlTableCell, as its signature suggests. A logic expression is exactly the sort of value somebody lays out over several lines, and losing the layout makes it hard to compare with the source.

Take a cell value of "IF a < 1\r\nTHEN b" on Windows. Today the literal is "IF a &lt; 1\r\nTHEN b", which the browser shows as one line. With the break handling applied it becomes "IF a &lt; 1<br>THEN b", which shows as two. The same string passed as a footer already gives the second form today and will go on doing so. A plain value such as "5" contains no break and comes out as "5" in either case.

I could append the two replacements to the cell code, but that would make a third copy of a rule whose order is easy to get wrong. I prefer one private helper, EncodeWithLineBreaks, used by the header paragraph, the footer and the cell. The alternative of a white-space style on the cells would depend on HtmlStyle, and it would also preserve runs of spaces, which nobody asks for. Doing it in each caller is no good either: callers supply raw text that is encoded here, so a br tag they inserted would be shown literally.

The order inside the helper has to stay as it is now. Encoding comes first, so that a "<br>" typed by a user turns into visible text while the tags I insert remain markup. The platform newline is replaced before the lone line feed, because the other way round a CRLF would lose its "\n" first and leave a stray carriage return in front of the tag. Moving the comment that explains this into the helper keeps it next to the code it describes.

Null needs some care. A null field gives an empty cell today, and a field whose ToString returns null is also harmless, because its encoded result goes straight into the LiteralControl. Once Replace is called on that result, the second case would throw. So the cell code takes the string first and only calls the helper when there is one. I leave the helper itself without a null rule: a null footer fails today when Replace is called on the encoded result, and swallowing that would be a quiet change of behaviour that has nothing to do with line breaks. The additional text is checked for null before it gets that far.

The visible effect is confined to fields that contain a line break, whoever makes the cell, so a name part or unit with a break in it would show it too. A break at the very start of a value will show as a blank first line, which is faithful to the input. Array and lookup table values go through the composite formatter, and whether that class needs the same treatment still has to be checked separately. The summary on AddHtmlTableCells lists what happens to widths and nulls, so it should mention line breaks as well.

A test should write a cell with "a\nb" and one with "a" + Environment.NewLine + "b", and expect "a<br>b" for both, with exactly one tag. It should also pin down that "<br>" as a field value comes out as "&lt;br&gt;", that a null field still gives an empty cell, and that the additional text and footer for the same multi-line strings are what they are now.

@@ -82,10 +82,7 @@
 			if (additionalText != null)
 			{
 				_writer.RenderBeginTag(HtmlTextWriterTag.P);
-				// Text is encoded first so the inserted br tags stay markup. The platform newline
-				// is replaced before lone line feeds, so a CRLF becomes one break, not two.
-				string text = HttpUtility.HtmlEncode(additionalText).Replace(Environment.NewLine, "<br>");
-				_writer.Write(text.Replace("\n", "<br>"));
+				_writer.Write(EncodeWithLineBreaks(additionalText));
 				_writer.RenderEndTag();
 			}
 			_writer.WriteLine();
@@ -213,8 +210,7 @@
 		{
 			RenderParametersTable();
 			_writer.RenderBeginTag(HtmlTextWriterTag.P);
-			string text = HttpUtility.HtmlEncode(footer).Replace(Environment.NewLine, "<br>");
-			_writer.Write(text.Replace("\n", "<br>"));
+			_writer.Write(EncodeWithLineBreaks(footer));
 			_writer.RenderEndTag();
 			_writer.WriteLine();
 		}
@@ -261,7 +257,8 @@
 
 		/// <summary>
 		/// Makes one cell per field, in order, appended to the row; a width above zero is applied
-		/// and null fields become empty cells.
+		/// and null fields become empty cells. Line breaks inside a field are kept as br tags, so a
+		/// multi-line value is shown on several lines.
 		/// </summary>
 		public HtmlTableCell[] AddHtmlTableCells(HtmlTableRow row, int width, params object[] fields)
 		{
@@ -366,6 +363,18 @@
 			_writer.WriteLine();
 		}
 
+		/// <summary>
+		/// Encodes text for the page and turns its line breaks into br tags. Header text, footer
+		/// and table cells share this, so multi-line text looks the same in each of them.
+		/// </summary>
+		private static string EncodeWithLineBreaks(string text)
+		{
+			// Text is encoded first so the inserted br tags stay markup. The platform newline
+			// is replaced before lone line feeds, so a CRLF leaves no stray carriage return.
+			string encoded = HttpUtility.HtmlEncode(text).Replace(Environment.NewLine, "<br>");
+			return encoded.Replace("\n", "<br>");
+		}
+
 		private HtmlTableRow AddHtmlTableRow(HtmlTable table, params object[] fields)
 		{
 			var row = new HtmlTableRow();
@@ -381,8 +390,10 @@
 			{
 				cell.Width = width.ToString();
 			}
-			// Encoding here means field text never becomes markup.
-			cell.Controls.Add(new LiteralControl(obj != null ? HttpUtility.HtmlEncode(obj.ToString()) : string.Empty));
+			// Encoding here means field text never becomes markup; only its line breaks turn into
+			// br tags. A missing text gives an empty cell.
+			string text = obj != null ? obj.ToString() : null;
+			cell.Controls.Add(new LiteralControl(text != null ? EncodeWithLineBreaks(text) : string.Empty));
 			row.Cells.Add(cell);
 			return cell;
 		}
